When a pilot levels up, the only feedback is a floating "Pilot Level N!" message. Two milestones that matter just as much go unannounced. One is reaching a level that unlocks a better weapon tier, which changes what the player can pick from. The other is hitting the level cap, after which experience no longer raises the level. Players have no way to tell either has happened. Level-ups in play should also show a message at the ship for a new weapon tier and for reaching the maximum pilot level. Loading a saved pilot should stay silent as it is now.

Player tracks experience and level, and derives two things from the level. Action points are level / 2. The weapon tier is level / 7 + 1, capped at 5. Each game update calls LevelUp with the shared counter list and the ship, then recomputes maxAp, ap, pos and weaponTier from the new level. LevelUp loops while xp is strictly greater than neededXp and level is below 60. Each pass bumps the level, remembers the previous threshold in lastNeeded, adds the next step to the cumulative neededXp, and pushes a yellow "Pilot Level N!" Counter at ship.pos.

The gap is that the loop only reports the level number. The weapon tier is computed afterwards in Update, silently. The cap of 60 is just a loop condition. Menu code offers weapons up to player.weaponTier, so a tier change directly changes what the player can buy, yet nothing on screen says so. The same goes for the cap. After level 60 the loop never runs again, and the player has no cue that further experience does nothing for the pilot level.

The natural place for both messages is inside the loop of the LevelUp overload that takes counters and a ship, right next to the existing level message. That is the only spot that sees each individual level step. A single gain can jump several levels, and doing the check there means a jump from 6 to 15 reports both tiers it crossed, not just the final one. An alternative would be to compare the old and new weaponTier in Update, since that is where the field is assigned. That sees only the net change per update. It would announce one tier when two were crossed, and it cannot tell which level did it. So I compare the tier before and after each level++ inside the loop.

To do that comparison without copying the formula, I am pulling the tier rule into one static method, WeaponTierForLevel. It returns level / LevelsPerTier + 1, clamped to MaxWeaponTier. Update then assigns weaponTier from it, which keeps the existing result exactly. With LevelsPerTier at 7 and MaxWeaponTier at 5, the values are the same as the current literals. The cap of 60 becomes MaxLevel. Both LevelUp overloads use it, so the max-level check and the loop bounds cannot drift apart. These are public constants, which is harmless. No caller uses them today, and nothing about the stored xp or name changes.

The no-argument LevelUp is the load path. The save loader sets xp and calls it to rebuild the level with no counter list to write to. It only swaps its literal 60 for MaxLevel and stays silent. Replaying a saved pilot should not flood the screen with tier and cap messages for milestones passed long ago. Since it adds no messages, its results for xp, level, neededXp and lastNeeded are identical to today.

Working out an example with baseXp 15, the cumulative thresholds are 15, 37, 63, 93, 126 and 163 for levels one through six. Level seven then needs 204. Take a pilot at level 6 with neededXp 163 whose xp rises to 164. Today one pass runs. Level becomes 7, lastNeeded 163, neededXp 163 + (int)(15 * 2.75) = 204, and a "Pilot Level 7!" counter appears. Update then sets weaponTier to 7 / 7 + 1 = 2 without comment. With the new loop, all those values are unchanged. In addition, tierBefore is 6 / 7 + 1 = 1 and tierAfter is 2, so a "Weapon Tier 2!" counter follows the level message.

The tier rises at levels 7, 14, 21 and 28. At 28, the value 28 / 7 + 1 = 5 reaches the cap. At 35 the raw value would be 6, but the clamp holds it at 5, so tierAfter is not greater than tierBefore and no false fifth or sixth unlock is announced. Level 1 starts in tier 1, so no message is owed for it. The max-level message fires when level equals MaxLevel right after the increment. Because the loop condition is level < MaxLevel, that increment can happen only once in a pilot's life. Afterwards the loop never enters again, so the message cannot repeat on later updates.

A very large single gain behaves as before, climbing level by level. It now also adds up to four tier messages and the cap message in the same frame. The existing code already stacks one counter per level at the same ship.pos with the same Vector2.Zero and upward vector. The new counters are built the same way and only differ in colour, cyan for the tier and gold for the cap, so they should read distinctly from the yellow level messages. How stacked counters look probably depends on the Counter class and is unchanged in kind.

Nothing else in the file needs to move. Update still calls LevelUp first and then assigns weaponTier, so the field the menus read has the same value at the same moment. The doc comment on the counters overload gains a sentence about the new messages and loses its "eough" typo. The comment above the loop has to stop saying the level stops at 60 literally and refer to MaxLevel instead. The comment in Update about the tier still holds.

A test should pin several things. A pilot crossing from level 6 to 7 gets exactly one tier message carrying tier 2. A pilot jumping from level 6 across level 14 gets messages for tiers 2 and 3. A pilot crossing level 35 gets no tier message at that step. Reaching 60 adds the cap message once, and a later update with more xp adds nothing. The no-argument LevelUp should give the same level, neededXp and lastNeeded as before for a range of xp values. WeaponTierForLevel should match level / 7 + 1 capped at 5 for levels 1 through 60.

The change stays inside Player's own job of level progression and what the level unlocks. It adds no new state that a save file would need, and callers passing what they pass today get the same numbers back.

@@ -29,6 +29,11 @@
         public int ap;
         public Vector3 pos;
         public int weaponTier;
+        //highest level a pilot can reach
+        public const int MaxLevel = 60;
+        //highest weapon tier, and how many levels it takes to unlock each next tier
+        public const int MaxWeaponTier = 5;
+        public const int LevelsPerTier = 7;
         #endregion Fields
 
         #region Constructors
@@ -57,21 +62,21 @@
             ap = maxAp;
             pos = ship.pos;
             //updates the tier of weapon that the player will receive at level up
-            weaponTier = level / 7 + 1;
-            if (weaponTier > 5)
-                weaponTier = 5;
+            weaponTier = WeaponTierForLevel(level);
         }
         /// <summary>
-        /// Levels up the player (if they have eough xp).
+        /// Levels up the player (if they have enough xp), announcing each new level, each newly
+        /// unlocked weapon tier and reaching the maximum pilot level.
         /// </summary>
         /// <param name="counters">A list of Counter objects</param>
         /// <param name="ship">The players ship</param>
         public void LevelUp(List<Counter> counters, Ship ship)
         {
             // Loops so one big gain can raise several levels at once; xp must exceed neededXp, not
-            // just equal it, and level stops at 60.
-            while (xp > neededXp && level < 60)
+            // just equal it, and level stops at MaxLevel.
+            while (xp > neededXp && level < MaxLevel)
             {
+                int tierBefore = WeaponTierForLevel(level);
                 level++;
                 lastNeeded = neededXp;
                 // neededXp is cumulative; from level 1 with baseXp 15 the next target is 15 +
@@ -79,6 +84,14 @@
                 neededXp += (int)(baseXp * (1 + (0.25f) * level));
                 // Shows a floating yellow message at the ship for every level gained.
                 counters.Add(new Counter("Pilot Level " + level + "!", Vector2.Zero, Color.Yellow, new Vector2(0, -1), ship.pos));
+                // Announces a weapon tier on the exact level that unlocks it, so a jump over
+                // several tiers reports each one.
+                int tierAfter = WeaponTierForLevel(level);
+                if (tierAfter > tierBefore)
+                    counters.Add(new Counter("Weapon Tier " + tierAfter + "!", Vector2.Zero, Color.Cyan, new Vector2(0, -1), ship.pos));
+                // Marks the cap; the loop can never run again afterwards, so this shows only once.
+                if (level == MaxLevel)
+                    counters.Add(new Counter("Max Pilot Level!", Vector2.Zero, Color.Gold, new Vector2(0, -1), ship.pos));
             }
         }
         /// <summary>
@@ -86,13 +99,25 @@
         /// </summary>
         public void LevelUp()
         {
-            while (xp > neededXp && level < 60)
+            while (xp > neededXp && level < MaxLevel)
             {
                 level++;
                 lastNeeded = neededXp;
                 neededXp += (int)(baseXp * (1 + (0.25f) * level));
             }
         }
+        /// <summary>
+        /// Gets the tier of weapon unlocked at the given level.
+        /// </summary>
+        /// <param name="level">A pilot level</param>
+        /// <returns>level / LevelsPerTier + 1, capped at MaxWeaponTier</returns>
+        public static int WeaponTierForLevel(int level)
+        {
+            int tier = level / LevelsPerTier + 1;
+            if (tier > MaxWeaponTier)
+                tier = MaxWeaponTier;
+            return tier;
+        }
         #endregion Methods
     }
 }
